Thumbnail capture permanently changes the material preview. Preparing the scene for a render forces the sphere, clears the background to transparent and pulls the camera in close. Nothing records what the viewport showed before, so afterwards the user keeps seeing a sphere on a transparent background, whatever shape and color they picked. The model also keeps spinning during the capture. The scene should remember the shape and background the viewport asked for, hold the model still while preparing a thumbnail, and offer a `RestoreAfterRender` call that puts the interactive view back exactly as it was.

The scene serves two purposes. It is the live preview the user interacts with, and it is also the source of material thumbnails. The `BackgroundColor` and `ModelType` setters serve the first purpose. `PrepareToRender` serves the second. It calls `this.ModelType = ModelTypes.Sphere`, sets the `Camera` component's background to `Color.Transparent`, moves the camera transform to (0, 2, 2) and re-aims it at the origin. All of these are overwrites. The scene keeps no record of the shape or color it replaced, because the setters only write through to the camera and the model entity and keep nothing.

That is the root of the problem. Once a thumbnail is taken, the scene cannot return to its previous state. Say the user had chosen a torus on a blue background. After `PrepareToRender` the preview shows a sphere scaled by 2 on a transparent background, with the camera moved from (0, 2, 4) to (0, 2, 2). It stays like that until the user happens to pick a shape and a color again. The caller cannot reconstruct the state either, since both properties are setter-only and the camera position is internal.

One more thing stops the state from being fully fixed. The gizmo carries a `RotatingBehavior`, and nothing stops it while the thumbnail is prepared. The captured angle therefore depends on when the capture happens.

The fix I want keeps the state inside the scene. I add two fields, `backgroundColor` and `modelType`. They hold the last values the setters received and start at `Color.Gray` and `ModelTypes.Sphere`, which matches what `CreateScene` builds. The setters keep writing straight through as they do now. They also record the value, and each property gains a getter that returns it. Adding getters is compatible with the existing callers, which only assign. The camera in `CreateScene` takes its initial color from the `backgroundColor` field, so the field and the camera agree from the start.

I considered making the setters hold off while the scene is prepared, storing the value and applying it only on restore. I am not doing that. The caller that drives thumbnails probably does not call the new restore method yet. If setters were deferred, a later shape or color change from the viewport would silently do nothing until a restore arrived. That would break what works today. Applying immediately and also remembering the value keeps every current call behaving the same.

`PrepareToRender` needs the requested shape to survive its own switch to the sphere. It goes through the setter, so it saves `this.modelType` into a local before assigning `ModelTypes.Sphere` and writes the local back afterwards. The getter then keeps reporting what the user chose, not the sphere shown for the capture. That is the value the restore needs.

The camera position cannot be rebuilt from a setter, so it is captured into `savedCameraPosition` before the move to (0, 2, 2). The current activity of the rotating behavior is captured into `savedRotationActive`. Then the behavior is switched off through its `IsActive` flag, which I expect `RotatingBehavior` inherits from the engine's `Behavior`. To reach the behavior I keep a reference in a new `rotatingBehavior` field, assigned just before the gizmo is built and passed to `AddComponent` in place of the inline `new RotatingBehavior()`. I pause the behavior and leave the gizmo's angles alone. The behavior may track its own angle, so resetting the transforms could simply be overwritten on the next update. Pausing is enough to keep the model still during the capture.

Calling `PrepareToRender` twice in a row needs care. If the second call captured again, it would store the render camera position (0, 2, 2) and a paused rotation as the state to return to, and the restore would never bring back the real view. So capture happens only when `isPreparedForRender` is false. A repeated call still applies the full render state, with the sphere, the transparent background, the camera move and the pause. That matters because a setter may have put a color back in between. The background setter still writes to the camera immediately, so a color set after preparing would otherwise end up in the thumbnail.

`RestoreAfterRender` does nothing unless the scene is prepared. Without that check, a stray call would push a default camera position onto the transform. When it does act, it clears the flag first and then sets `this.ModelType = this.modelType`. That rebuilds the user's shape with its own scale through the existing switch, for example 1.5 for the torus. It also writes `backgroundColor` onto the same `Camera` component that `PrepareToRender` made transparent, puts the saved position back with a `LookAt(Vector3.Zero)` so the orientation matches again, and restores the behavior's previous activity. Because shape and color come from the latest setter values and not from a snapshot taken at prepare time, a change the viewport makes while a capture is pending is kept.

Here is the torus example under the new lines. The user sets `ModelType = Torus` and `BackgroundColor` to blue, so the fields hold Torus and blue. `PrepareToRender` shows the sphere at scale 2 on a transparent background with the camera at (0, 2, 2). It stores (0, 2, 4) and active rotation, pauses the gizmo, and `ModelType` still reads Torus. `RestoreAfterRender` then brings back the torus at scale 1.5, the blue background, the camera at (0, 2, 4) aimed at the origin, and a spinning gizmo. A second example: on a fresh scene, `RestoreAfterRender` alone changes nothing and returns at once.

One small difference remains. The sphere built in `CreateScene` uses `Model.CreateSphere()` with its default arguments. After a restore, a user who never changed the shape gets the sphere from the `ModelTypes.Sphere` branch, `CreateSphere(1.0f, 32)`. That is the same mesh `PrepareToRender` already switches to today, so nothing new appears that the current code does not already produce after a capture.

A public read-only `IsPreparedForRender` makes the state observable. Tests and the game loop can tell whether a restore is due without tracking it themselves.

Comments need updating. The file header calls the properties setter-only, which is no longer true, and it should mention the restore, the rotation pause and that both render methods depend on `CreateScene`. The comment in `PrepareToRender` claiming the camera moves from (0, 2, 4) is only true on the first capture from the initial view, so I reword it. The new branches get short comments in the same style as the existing ones.

Tests should pin down the following. `ModelType` and `BackgroundColor` read back what was set, including across a prepare. After prepare and restore, the camera transform's position equals the position before, and the model's scale matches the chosen shape. A double prepare followed by one restore still returns to the original position rather than (0, 2, 2). A restore without a prepare leaves the scene untouched. A shape set between prepare and restore survives the restore.

Callers that only use `PrepareToRender` today get the same render state as before plus a paused rotation. The thumbnail flow should then call `RestoreAfterRender` once the capture is read, so the preview resumes. That change belongs to the game class and still has to be made there.

@@ -1,10 +1,12 @@
 /*
  * Builds the preview scene: a fixed camera, two white directional lights, and a model entity
- * nested under a gizmo that carries RotatingBehavior. Setter-only properties let the viewport
- * change the background color and the shape, and ModelMaterial reads or replaces the model's
- * default material. PrepareToRender puts the scene into a fixed state for thumbnail capture. The
- * camera and model fields are assigned in CreateScene, so the BackgroundColor and ModelType
- * setters and the ModelMaterial getter rely on it having run.
+ * nested under a gizmo that carries RotatingBehavior. The BackgroundColor and ModelType properties
+ * let the viewport change the background color and the shape and report the last values it asked
+ * for, and ModelMaterial reads or replaces the model's default material. PrepareToRender puts the
+ * scene into a fixed state for thumbnail capture, pausing the rotation, and RestoreAfterRender
+ * brings back the viewport state it replaced. The camera and model fields are assigned in
+ * CreateScene, so the BackgroundColor and ModelType setters, the ModelMaterial getter and both
+ * render methods rely on it having run.
  */
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -29,16 +31,33 @@
 
 		public Color BackgroundColor
 		{
+			get
+			{
+				return this.backgroundColor;
+			}
+
 			set
 			{
+				// The color is remembered so RestoreAfterRender can bring it back after
+				// PrepareToRender clears the background to transparent.
+				this.backgroundColor = value;
 				this.camera.BackgroundColor = value;
 			}
 		}
 
 		public ModelTypes ModelType
 		{
+			get
+			{
+				return this.modelType;
+			}
+
 			set
 			{
+				// The requested shape is remembered so RestoreAfterRender can bring it back after
+				// PrepareToRender swaps in the sphere.
+				this.modelType = value;
+
 				// The old Model is removed before the new one is added. RefreshDependencies at the
 				// end lets the entity's components resolve against the new Model.
 				this.model.RemoveComponent<Model>();
@@ -96,8 +115,26 @@
 			}
 		}
 
+		public bool IsPreparedForRender
+		{
+			get
+			{
+				return this.isPreparedForRender;
+			}
+		}
+
 		private FixedCamera3D camera;
 		private Entity model;
+		private RotatingBehavior rotatingBehavior;
+
+		// Viewport state requested through the public setters.
+		private Color backgroundColor = Color.Gray;
+		private ModelTypes modelType = ModelTypes.Sphere;
+
+		// State captured by PrepareToRender and put back by RestoreAfterRender.
+		private bool isPreparedForRender;
+		private Vector3 savedCameraPosition;
+		private bool savedRotationActive;
 
 		public MaterialScene()
 		{
@@ -108,7 +145,7 @@
 			// Creates camera
 			this.camera = new FixedCamera3D("Camera3D", new Vector3(0f, 2f, 4f), Vector3.Zero)
 			{
-				BackgroundColor = Color.Gray
+				BackgroundColor = this.backgroundColor
 			};
 			this.EntityManager.Add(this.camera);
 			
@@ -140,9 +177,10 @@
 						.AddComponent(new ModelRenderer());
 			
 			// Creates Gizmo
+			this.rotatingBehavior = new RotatingBehavior();
 			Entity gizmo = new Entity()
 							.AddComponent(new Transform3D())
-							.AddComponent(new RotatingBehavior());
+							.AddComponent(this.rotatingBehavior);
 			
 			// Creates a helper entity
 			Entity worldRotation = new Entity()
@@ -161,7 +199,15 @@
 
 		public void PrepareToRender()
 		{
+			// The viewport state is captured only on the first call. A repeated call reapplies the
+			// render state but keeps what was captured, so the restore never returns to the
+			// render camera.
+			bool capture = !this.isPreparedForRender;
+
+			// The sphere is shown, but the shape the viewport asked for is kept for the restore.
+			ModelTypes requestedType = this.modelType;
 			this.ModelType = ModelTypes.Sphere;
+			this.modelType = requestedType;
 
 			Camera cameraComponent = this.camera.Entity.FindComponent<Camera>(false);
 			// A transparent background leaves the thumbnail's alpha at the cleared color outside
@@ -169,10 +215,45 @@
 			cameraComponent.BackgroundColor = Color.Transparent;
 
 			Transform3D cameraTransform = this.camera.Entity.FindComponent<Transform3D>();
-			// The camera moves from (0, 2, 4) to (0, 2, 2) and is re-aimed at the origin, where
-			// the model sits.
+			if (capture)
+			{
+				this.savedCameraPosition = cameraTransform.Position;
+				this.savedRotationActive = this.rotatingBehavior.IsActive;
+			}
+
+			// The camera moves to (0, 2, 2), closer than the (0, 2, 4) it is created at, and is
+			// re-aimed at the origin, where the model sits.
 			cameraTransform.Position = new Vector3(0.0f, 2f, 2f);
 			cameraTransform.LookAt(Vector3.Zero);
+
+			// The rotation is paused so the model holds still while the thumbnail is captured.
+			this.rotatingBehavior.IsActive = false;
+
+			this.isPreparedForRender = true;
+		}
+
+		public void RestoreAfterRender()
+		{
+			// Without a preceding PrepareToRender there is nothing to put back.
+			if (!this.isPreparedForRender)
+			{
+				return;
+			}
+
+			this.isPreparedForRender = false;
+
+			// Shape and background come from the latest values the setters received, so a change
+			// made while the scene was prepared is not lost.
+			this.ModelType = this.modelType;
+
+			Camera cameraComponent = this.camera.Entity.FindComponent<Camera>(false);
+			cameraComponent.BackgroundColor = this.backgroundColor;
+
+			Transform3D cameraTransform = this.camera.Entity.FindComponent<Transform3D>();
+			cameraTransform.Position = this.savedCameraPosition;
+			cameraTransform.LookAt(Vector3.Zero);
+
+			this.rotatingBehavior.IsActive = this.savedRotationActive;
 		}
 	}
 }
